The vehicle card's number checks only know fixed ranges: whole numbers from 0 to 600, decimals from 0.1 to 200, years from 1900 on with no stated upper limit. Callers should be able to ask for tighter limits per field, so that implausible values are refused. Existing calls must behave as before.

GetValidNumber and GetValidDecimal each promise one range for every field that uses them. By its summary, GetValidNumber turns "450" into 450 whether the field could plausibly hold that or not, and with isYear it takes "2150" because only a lower bound of 1900 is stated. GetValidDecimal likewise takes "150,5" for any measure. A caller that wants a narrower range has to compare the result itself, and for years it also has to remember that a refused value can come back as 0 instead of null.

I want overloads of both methods that take a min and a max, both inclusive. Changing the fixed ranges would alter results for today's callers, and adding optional parameters to the present signatures would break TransportVehicleHelper, which implements this interface. So the overloads get bodies in the interface and build on the existing methods: parsing, the accepted decimal separators and the fixed ranges stay in one place, and the limits are compared afterwards. The implementing class needs no new member. The controller holds its helper as ITransportVehicleHelper, so it can call the overloads directly; code typed to the class would have to go through the interface.

With limits 0 and 60, "450" gives null and "45" gives 45. With limits 0.1 and 20, "150,5" gives null. For a year with limits 1990 and 2030, "2150" gives null, and "1850", which the present method reports as 0, gives null too, because 0 is below min. That only holds when min is above 0, so the summary should say so.

The limits can narrow but never widen: asking for up to 1000 still refuses "700", since the fixed range is applied first. A min greater than max simply refuses everything. Tests should pin both inclusive ends, a value just outside each, text that is no number, the year that turns from 0 into null, and a max beyond 600 that does not let "700" through.

@@ -53,9 +53,27 @@
     int? GetValidNumber(string value, bool isYear = false);
 
     /// <summary>
+    /// The same whole number or year, but only from min to max (both included), null otherwise. The limits narrow the
+    /// fixed range and never widen it; with a min above 0 a refused year is null too, not 0.
+    /// </summary>
+    int? GetValidNumber(string value, int min, int max, bool isYear = false)
+    {
+        return GetValidNumber(value, isYear) is int number && number >= min && number <= max ? number : null;
+    }
+
+    /// <summary>
     /// A number from 0.1 to 200 (a comma or a dot as decimal separator), null when the text is not one.
     /// </summary>
     decimal? GetValidDecimal(string value);
+
+    /// <summary>
+    /// The same number, but only from min to max (both included), null otherwise. The limits narrow the fixed range
+    /// and never widen it.
+    /// </summary>
+    decimal? GetValidDecimal(string value, decimal min, decimal max)
+    {
+        return GetValidDecimal(value) is decimal number && number >= min && number <= max ? number : null;
+    }
 
     /// <summary>
     /// Our own vehicles.
